When the equipment bag opens with an item already chosen for preselection, that item is highlighted only if it falls within the first rows built. If it sits further down a long list, the bag opens at the top with the first item selected and the request is lost. The bag should open at the preselected item, wherever it is, with everything above still reachable by scrolling up.

On a fresh entry the rows are filled from initIndexRight, which starts at zero, and hideIndexLeft is put to 0 once the rows exist. The grid is four wide and builds numY + 1 rows, so only items 0 to 19 ever get a slot at this point. The preselect id in HerosWinController.EqDefineId can only match an item that has a slot, and it is set to -1 right afterwards. A match at index 20 or later is therefore dropped without a trace.

The restore path already shows that the window need not begin at zero: it sets hideIndexLeft and initIndexRight before the rows are built. I can give the fresh path the same treatment, choosing a start index and assigning it to both fields. The alternative is to fill from the top and then scroll to the item, but recycling happens as scrolling proceeds, so a single jump over several rows would probably not bring the right items into the slots. Starting the window in the right place avoids that. The later reset of hideIndexLeft has to go, because it would claim nothing lies above the top row and make the skipped items unreachable.

The start must be a whole row, since a row moved back to the top takes the four items just before hideIndexLeft. It also must not go so far down that the view opens mostly empty, so I cap it at the total row count minus numY. The spare row may then be empty, but the four rows that fit the view still hold the end of the list. If several items share the id and one is among the first twenty, the start stays at 0 and the selection is what it is today. If all of them lie further down, I use the last one, because the row-building loop probably also lets the last match win.

Take 40 items with the match at index 22. Today the slots show 0 to 19 and the first item is selected. With the new start, 22 falls in row 5, the cap is 10 - 4 = 6, so the bag shows 20 to 39 with hideIndexLeft at 20, and the item is in the top row. With the match at 29, row 7 is capped to row 6, the start is 24, and the item lands in the second row. With the match at 7, or with no preselect id, the start is 0 as before.

HeroEquipmentsWin calls UpdateUI with no arguments, and that stays so. What it will notice is that a preselected item far down is now the selected equipment, which probably also refreshes the comparison as a near match does. Tests should pin down the start index for matches at 19 and 20, a match in a partly filled last row, an id that matches nothing, and a restored window, which must ignore all this. Scrolling up from a late start is worth checking in the running window too.

@@ -2,7 +2,8 @@
  * Shows the equipment that fits the hero's selected slot in a scrollable grid four slots wide,
  * recycling a fixed set of five rows of icon slots instead of creating one per item. UpdateUI
  * sizes the slots from the panel's view and takes the item list from the parent window. It fills
- * rows either from the start or from indices saved in static fields when
+ * rows from the start, from the row of a preselected item that lies further down, or from indices
+ * saved in static fields when
  * HerosWinController.backFromOtherWin is set. Each Update finds the scroll direction, moves the
  * row that has left the view to the opposite end, refills it, and saves the window indices and
  * scroll position to those statics. Selecting a filled slot stores its equipment and asks the
@@ -52,7 +53,7 @@
     /// </summary>
     private int initIndexRight = 0;
     /// <summary>
-    /// Number of items whose rows have been recycled off the top; a row moved back to the top takes
+    /// Number of items above the top row, recycled off or skipped on opening; a row moved back takes
     /// the four items just before this index.
     /// </summary>
     private int hideIndexLeft = 0;
@@ -184,6 +185,12 @@
                 scrollview.transform.localPosition.z
                 );
         }
+        else
+        {
+            // The skipped items count as hidden above, so scrolling up brings them back.
+            hideIndexLeft = GetFreshStartIndex();
+            initIndexRight = hideIndexLeft;
+        }
 
 
         // Builds numY + 1 rows, one more than fit the view, so a row can sit off screen while it
@@ -212,7 +219,7 @@
                 go.SetActive(true);
                 EquipIconSlot icon = go.GetComponent<EquipIconSlot>();
                 Equipment currentEp = null;
-                // A fresh fill takes items from index 0 onward; a restored fill takes items from
+                // A fresh fill takes items from hideIndexLeft onward; a restored fill takes items from
                 // the saved left index through the saved right index and leaves later slots empty,
                 // advancing BagLeftIndex as a cursor that Update later overwrites from
                 // hideIndexLeft.
@@ -291,13 +298,33 @@
         }
         // The preselect id is used only once.
         HerosWinController.EqDefineId = -1;
-        // On a fresh entry no rows have been scrolled off yet.
-        if (!HerosWinController.backFromOtherWin)
-            hideIndexLeft = 0;
         scrollview.ResetPosition();
 
 
 
+    }
+    /// <summary>
+    /// Index of the first item shown on a fresh entry: 0, or the start of a later row when the
+    /// item matching HerosWinController.EqDefineId lies past the rows built from index 0.
+    /// </summary>
+    private int GetFreshStartIndex()
+    {
+        if (HerosWinController.EqDefineId == -1)
+            return 0;
+        int match = 0;
+        for (int i = 0; i < equipments.Count; i++)
+        {
+            if (equipments[i] != null && equipments[i].defineID == HerosWinController.EqDefineId)
+            {
+                // The rows built from index 0 already reach this item.
+                if (i < numX * (numY + 1))
+                    return 0;
+                match = i;
+            }
+        }
+        // Never starts so low that the rows in view run past the end of the list.
+        int rowCount = (equipments.Count + numX - 1) / numX;
+        return Mathf.Min(match / numX, Mathf.Max(0, rowCount - numY)) * numX;
     }
     /// <summary>
     /// Click callback for filled slots, where data is the slot's Equipment; it moves the highlight
